An event record holds both a UTC time and a local time for the same event, but nothing ties the two together. Each caller has to do the zone conversion itself, and forgetting it leaves the local time at its default without any sign. When clocks go back, two events an hour apart also show the same local time, and the record has no direct way to tell them apart. Let a caller set both times in one step from the event time and a time zone, and let readers ask for the local offset. Existing assignments and domain service results must stay as they are.

TimeStamps and LocalTimeStamps are two independent auto-properties. Nothing in the class says that the first is UTC, that the second is the same moment on a local clock, or that one should follow from the other. The web service converts by hand, calling TimeZoneInfo.ConvertTimeFromUtc on TimeStamps and assigning the result to LocalTimeStamps, and the API layer reads TimeStamps into a field called _TimestampUTC. So the convention exists, but only in the callers.

The cost shows when a caller forgets the second assignment. Take a record with TimeStamps set to 27 October 2024 00:30 UTC and nothing else. LocalTimeStamps then reads 1 January of year 1, which is a valid DateTime and raises no complaint. With the new SetTimeStamps, given the same time and a central European zone, TimeStamps holds 00:30 and LocalTimeStamps holds 02:30, and neither can be left behind.

The same date shows the second gap. An event at 00:30 UTC and one at 01:30 UTC both land on 02:30 local, because the clocks go back in between. Today a reader has to know the UTC convention and subtract the two properties to tell them apart. LocalUtcOffset gives two hours for the first and one hour for the second, so a report can print the offset next to the local time.

One alternative is to make the TimeStamps setter fill LocalTimeStamps. I reject it because the setter has no zone to work with, and because the object mapper probably assigns these properties one by one when it loads a row, so a setter with side effects could overwrite a stored local time depending on the order. Some code also assigns both properties directly, and that has to keep working. A separate method leaves both setters exactly as plain as they are, and the offset can be derived from the two values without storing anything new.

The method has to be careful about DateTime.Kind. ConvertTimeFromUtc rejects a value whose kind is Local, so I turn such a value into UTC first. An Unspecified value is taken as UTC, which matches how TimeStamps is already treated; calling ToUniversalTime on every input would be wrong here, since it reads Unspecified as server local time and would shift the event. The conversion result goes into a local variable before either property is assigned. If the zone is null, ConvertTimeFromUtc throws ArgumentNullException and the record keeps whatever times it had.

For the offset, an unset time must not produce a number. With TimeStamps filled and LocalTimeStamps still at DateTime.MinValue, plain subtraction would give an offset of minus two thousand years or so. I therefore return a nullable TimeSpan and answer null while either value is still the default. When both are assigned by hand to the same moment, the answer is zero, which is what those two values say. The property does not check that the difference is a plausible zone offset; it only reports what the record holds.

The entity travels through a domain service, so a new public property needs a decision about the wire. I mark LocalUtcOffset with Exclude, from the domain services library the class already uses, so results keep their present shape. Both new members are virtual like the rest, since the mapper probably builds proxies from this class. I still have to check that the mapping lists its properties explicitly, so that an unmapped read-only one is ignored. The comments on the two time properties and at the top of the class should state the UTC convention, because that is the knowledge a caller lacks now.

Tests should pin the two October moments, with equal local times and offsets of two hours and one hour. They should also cover an Unspecified input stored unchanged, a Local input stored as its UTC equivalent, and a null zone that throws and leaves both times untouched. A fresh record, and one with only TimeStamps assigned, should give a null offset, and assigning the two properties directly should behave as it does now.

@@ -4,6 +4,8 @@
  * Remarks store an empty string whenever null is assigned. Only Department starts empty; the other
  * two stay null until they are set. UserMap and TerminalMap link to the user and the terminal
  * through UserID and TerminalSN, and the domain service sends them along with the entity.
+ * TimeStamps is the event time in UTC and LocalTimeStamps the same moment in local time.
+ * SetTimeStamps fills both from one value, and LocalUtcOffset gives the difference.
  */
 using System;
 
@@ -28,6 +30,9 @@
 		[Key()]
 		public virtual int ID { get; set; }
 		public virtual string UserID { get; set; }
+		/// <summary>
+		/// Event time in UTC. Assigning it directly does not touch LocalTimeStamps.
+		/// </summary>
 		public virtual DateTime TimeStamps { get; set; }
 		public virtual string EventID { get; set; }
 		public virtual string TerminalSN { get; set; }
@@ -36,7 +41,26 @@
 		public virtual int PhotoSize { get; set; }
 		public virtual DateTime RecLogDatetime { get; set; }
 		public virtual string RecLogFromIP { get; set; }
+		/// <summary>
+		/// The moment in TimeStamps, as local time.
+		/// </summary>
 		public virtual DateTime LocalTimeStamps { get; set; }
+		/// <summary>
+		/// Local time minus UTC, or null while either time is unset. It tells apart events in the
+		/// hour that repeats when clocks go back. Not sent in domain service results.
+		/// </summary>
+		[Exclude()]
+		public virtual TimeSpan? LocalUtcOffset
+		{
+			get
+			{
+				if (TimeStamps == DateTime.MinValue || LocalTimeStamps == DateTime.MinValue)
+				{
+					return null;
+				}
+				return LocalTimeStamps - TimeStamps;
+			}
+		}
 		public virtual string PhotoPath { get; set; }
 		public virtual string CustomField1 { get; set; }
         public virtual string AccessMethod
@@ -107,5 +131,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets TimeStamps and LocalTimeStamps together. A time of kind Local is turned into UTC
+		/// first; any other kind is taken as UTC already.
+		/// </summary>
+		public virtual void SetTimeStamps(DateTime eventTime, TimeZoneInfo zone)
+		{
+			DateTime utc = eventTime;
+			if (utc.Kind == DateTimeKind.Local)
+			{
+				utc = utc.ToUniversalTime();
+			}
+			// Convert before assigning, so a failed conversion leaves both times as they were.
+			DateTime local = TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+			TimeStamps = utc;
+			LocalTimeStamps = local;
+		}
+
 	}
 }
